While a player drags a commander from the bar on the defense screen, nothing shows which districts can take them. A district lights up only once the pointer is already over it, so finding an open one means sweeping the map.

During such a drag, every district without a defender should glow faintly, and those that also face an incoming attack should pulse so they stand out. The district under the pointer keeps its full glow, but only while the pointer is there. Show no hints while an earlier request is awaiting its reply. They fade once the commander is released.

The glow loop in Update knows only two outcomes. If a district's index is in _hoverDistricts, its sprite's alpha climbs toward maxAlpha; otherwise it falls toward 0.0f. Nothing in that decision involves whether a commander is being dragged, whether the pad is empty or whether an attack is on its way. A player who picks up a commander from the bar therefore sees a dark map until the pointer reaches a district that qualifies.

The data needed for a better answer is already at hand. CommanderBarButtonOnPress is the moment a bar drag begins, because that is where the token becomes active, and a release always runs through the block that hides the token. NotifyIncomingAttackDataChanged pairs each district with its pad and learns there whether an attack is stored for it. What is missing is some state that joins these to the glow loop.

I start with the drag itself. The token and the hints should begin and end together, so one small method, SetDraggingFromBar, switches both. Reading the token's active state instead would be tempting, but the delayed reveal in Update also activates the token for a press that begins on a district. That is a different gesture, with a commander who is probably already defending, and lighting open districts there would promise a move I have no reason to believe is accepted. An explicit flag keeps the two apart.

The press handler has one oddity to respect: with no district under the pointer, its else branch runs for a release as well as a press. Today that shows the token and hides it again within the same call. With the shared method the flag goes true and then false in the same call too, so no frame ever sees hints after a release. The drag start time is also rewritten then, which is harmless because it is read only while a drag is on.

For the glow I want one target per district and one step toward it each frame. Hovered districts aim for maxAlpha, open districts during a drag aim for DropHintAlpha, and everything else aims for zero. Mathf.MoveTowards expresses this in one line. For alphas between 0 and maxAlpha it matches the Min and Max pair it replaces: both move by Time.deltaTime times fadeSpeed and stop exactly at the limit. It also handles a case the old pair has no notion of, which is fading down from full glow to a faint level and resting there.

Adding the open districts to _hoverDistricts would be shorter, but it would be wrong. The pointer code treats that list as the hovered district and clears it on entering one not yet in it, so the hints would vanish at the first occupied district touched. They would also all burn at full strength, and the player could no longer tell where a drop would land.

Threatened districts need to stand out without looking hovered. I let their target travel between 0.3 and 0.7 with Mathf.PingPong at 0.8 alpha per second, so a full cycle takes one second and never reaches the hovered value of 1.0. The phase counts from the start of the drag, so every drag opens at the low end rather than at an arbitrary point. The fade speed of 3 per second is faster than the pulse, so the sprite keeps up once it has caught the target.

I record the threatened pad indices inside NotifyIncomingAttackDataChanged rather than asking the mediator for attack data per district per frame. The mediator calls that method on this screen when it has news, and it already works out padIndex. The list has to be emptied at the top of each pass, otherwise a district whose attack has gone would keep pulsing. Emptiness, by contrast, I read live from the pad's CommanderId, so a defender arriving in the middle of a drag switches that hint off by itself.

Take Food, index 1, empty and not under attack, with the pointer still on the bar at 60 frames per second. Under the present lines its index is not in _hoverDistricts, so its alpha stays at 0 for the whole drag. Under the new ones its target is 0.3 and each frame adds 0.05, so it settles at 0.3 after about six frames. If the pointer then moves onto it and the commander qualifies, it goes on to 1.0 as it does now.

Take Keep, index 4, empty with an attack recorded. At present it is just as dark as Food during the drag. With the change, 0.25 seconds into the drag its target is 0.3 plus 0.2, so 0.5; at half a second it peaks at 0.7, and at one second it is back at 0.3. An occupied Ore at index 0 has a target of 0 throughout unless it is in the hover list, so it gives no false invitation.

There is a wrinkle in the hover list. Update replaces its contents only when the pointer enters another district, and during a press the hover-out event may not arrive for a district the pointer has merely crossed. I have not confirmed that in the UI library. Once faint hints exist, a district left at full strength would be misleading, so during a bar drag I clear the list whenever no district is under the pointer. Outside a bar drag that clearing does not run.

That check needs the district under the pointer, which the press handler already works out from UICamera.lastHit with a null test on the collider. I move that lookup into a helper and call it from both places. It still returns -1 when nothing is hit and when the hit object is not a district, so the handler's routing stays as it is.

Hints appear only if a drop has a chance. The mediator must exist and must not be waiting for a response, and CanSelectedCommanderDefend must still say yes. I evaluate this once per frame, before the loop, because the answer is the same for all five districts. If a request is pending when the drag begins, the hints stay dark and come up as soon as the reply clears the flag. A screen closed mid-drag may never receive its release, so ShowUI resets the drag through the same method that hides the token.

A test should pin down that a bar drag brings empty pads to 0.3 and leaves occupied ones at 0, that an attacked empty pad stays between 0.3 and 0.7 once it has caught up, and that all of them return to 0 after release when nothing is hovered. It should also rebuild the attack data without a previously attacked district and check that the pulse stops, and confirm that a waiting mediator suppresses the hints. The public methods keep their signatures, so the mediator and the radial menu that sets SecondaryHideCallback need nothing new.

@@ -7,7 +7,8 @@
  * WaitingForResponse flag, which blocks further district input and drives the spinner. Update
  * tracks hover, moves and tilts the drag token, fades district glows and refreshes the attack
  * counter, all from shared fields such as _selectedCommanderId, _hoverDistricts and
- * _startPressTime.
+ * _startPressTime. While a commander is dragged from the bar, Update also lights every district
+ * that has no defender yet, and pulses those with an incoming attack.
  */
 using System;
 using System.Collections;
@@ -105,10 +106,34 @@
 	private int _selectedCommanderId = -1;
 
 	/// <summary>
-	/// Indices of districts whose hover glow fades in during Update; every other district fades
-	/// out.
+	/// Indices of districts whose glow fades in fully during Update; every other district fades to
+	/// the level given by GetGlowTarget.
 	/// </summary>
 	private List<int> _hoverDistricts = new List<int>();
+
+	/// <summary>
+	/// Pad indices of districts with a stored incoming attack, rebuilt by
+	/// NotifyIncomingAttackDataChanged.
+	/// </summary>
+	private List<int> _threatenedDistricts = new List<int>();
+
+	/// <summary>
+	/// Glow alpha of an open district while a commander is dragged from the bar.
+	/// </summary>
+	private const float DropHintAlpha = 0.3f;
+	/// <summary>
+	/// A threatened open district pulses from DropHintAlpha up by ThreatPulseRange and back, moving
+	/// ThreatPulseSpeed alpha per second.
+	/// </summary>
+	private const float ThreatPulseRange = 0.4f;
+	private const float ThreatPulseSpeed = 0.8f;
+
+	/// <summary>
+	/// True from the press on a commander bar button until its release; _dragStartTime is the
+	/// Time.time of that press, so each pulse starts at its low end.
+	/// </summary>
+	private bool _draggingFromBar;
+	private float _dragStartTime;
 
 	private DefenseScreenSpinner _spinner;
 
@@ -215,10 +240,11 @@
 	/// Walks every district id and finds the pad that owns it; the pad's index in _districtPads
 	/// also picks the attack widget, so _attackInfoInstantiators must follow pad order. Districts
 	/// with no pad are skipped, and districts with no stored attack get their pad and widget
-	/// cleared with null.
+	/// cleared with null. The pads under attack are also remembered for the drop hints.
 	/// </summary>
 	public void NotifyIncomingAttackDataChanged()
 	{
+		_threatenedDistricts.Clear();
 		foreach (var districtId in SettlementService.GetDistrictList())
 		{
 			var pad = _districtPads.Find(obj => obj.DistrictId == districtId);
@@ -227,6 +253,7 @@
 				var padIndex = _districtPads.IndexOf(pad);
 				if (_defenseScreenMediator.GetIncomingAttackData().ContainsKey(districtId))
 				{
+					_threatenedDistricts.Add(padIndex);
 					pad.SetIncomingAttackData(true, _defenseScreenMediator.GetIncomingAttackData()[districtId]);
 					_attackInfos[padIndex].SetData(_defenseScreenMediator.GetIncomingAttackData()[districtId]);
 				}
@@ -301,15 +328,12 @@
 	/// Handles a press or release on a commander bar button. The district under the pointer is read
 	/// from UICamera.lastHit first, so a press over a district is routed to OnDistrictPress with
 	/// the same state, while a press elsewhere with a commander able to defend shows the drag
-	/// token. Buttons whose CommanderId is -1 change no selection, and any release hides the token.
+	/// token and the drop hints. Buttons whose CommanderId is -1 change no selection, and any
+	/// release hides the token and ends the hints.
 	/// </summary>
 	private void CommanderBarButtonOnPress(GameObject go, bool state)
 	{
-		int index = -1;
-		if (UICamera.lastHit.collider != null)
-		{
-			index = _districtColliders.FindIndex(obj => obj.gameObject == UICamera.lastHit.collider.gameObject);
-		}
+		int index = GetDistrictUnderPointer();
 
 		if (go.GetComponent<HUDCommanderStatusButton>().CommanderId > -1)
 		{
@@ -325,13 +349,13 @@
 				}
 				else
 				{
-					_hoverObject.gameObject.SetActive(true);
+					SetDraggingFromBar(true);
 				}
 			}
 		}
 		if (!state)
 		{
-			_hoverObject.gameObject.SetActive(false);
+			SetDraggingFromBar(false);
 		}
 	}
 
@@ -675,20 +699,21 @@
 			_startPressTime = 0.0f;
 		}
 
-		// Alpha changes by 3 per second; at 60 fps each frame adds or removes 0.05, so a glow
-		// fills in about 20 frames.
+		// During a drag from the bar only the district under the pointer keeps the full glow, so
+		// one that the pointer has left drops back to its hint level.
+		if (_draggingFromBar && GetDistrictUnderPointer() < 0)
+		{
+			_hoverDistricts.Clear();
+		}
+
+		// Alpha changes by 3 per second; at 60 fps each frame adds or removes 0.05, so a full glow
+		// fills in about 20 frames and a drop hint in about 6.
 		float fadeSpeed = 3.0f;
+		bool showDropHints = ShouldShowDropHints();
 		for (int currentIndex = 0; currentIndex < (int)AttackDistricts.Count; ++currentIndex)
 		{
 			UISprite glow = _districtPads[currentIndex].GetHoverSprite();
-			if (_hoverDistricts.Contains(currentIndex))
-			{
-				glow.alpha = Mathf.Min(glow.alpha + Time.deltaTime * fadeSpeed, maxAlpha);
-			}
-			else
-			{
-				glow.alpha = Mathf.Max(glow.alpha - Time.deltaTime * fadeSpeed, 0.0f);
-			}
+			glow.alpha = Mathf.MoveTowards(glow.alpha, GetGlowTarget(currentIndex, showDropHints), Time.deltaTime * fadeSpeed);
 		}
 
 		// Any incoming attack turns the border red and shows the counter, title and attacks
@@ -704,6 +729,63 @@
 
 	}
 
+	/// <summary>
+	/// Index in _districtColliders of the district under the pointer, or -1 when the pointer is
+	/// over nothing or over something else.
+	/// </summary>
+	private int GetDistrictUnderPointer()
+	{
+		if (UICamera.lastHit.collider == null)
+		{
+			return -1;
+		}
+		return _districtColliders.FindIndex(obj => obj.gameObject == UICamera.lastHit.collider.gameObject);
+	}
+
+	/// <summary>
+	/// Starts or ends a drag from the commander bar; the drag token and the drop hints follow it
+	/// together.
+	/// </summary>
+	private void SetDraggingFromBar(bool dragging)
+	{
+		_draggingFromBar = dragging;
+		_dragStartTime = Time.time;
+		_hoverObject.gameObject.SetActive(dragging);
+	}
+
+	/// <summary>
+	/// Drop hints are shown only while a drop could be accepted: a bar drag is running, no request
+	/// is pending and the selected commander can defend.
+	/// </summary>
+	private bool ShouldShowDropHints()
+	{
+		return _draggingFromBar
+			&& _defenseScreenMediator != null
+			&& !_defenseScreenMediator.WaitingForResponse
+			&& CanSelectedCommanderDefend();
+	}
+
+	/// <summary>
+	/// The alpha a district's glow moves toward: maxAlpha when hovered, a faint or pulsing hint when
+	/// it is open during a drag, and 0 otherwise.
+	/// </summary>
+	private float GetGlowTarget(int index, bool showDropHints)
+	{
+		if (_hoverDistricts.Contains(index))
+		{
+			return maxAlpha;
+		}
+		if (!showDropHints || _districtPads[index].CommanderId != -1)
+		{
+			return 0.0f;
+		}
+		if (_threatenedDistricts.Contains(index))
+		{
+			return DropHintAlpha + Mathf.PingPong((Time.time - _dragStartTime) * ThreatPulseSpeed, ThreatPulseRange);
+		}
+		return DropHintAlpha;
+	}
+
 	private bool CanSelectedCommanderDefend()
 	{
 		// A commander can defend only if they are IDLE or LOOT_IDLE, not injured and not healing. An id
@@ -798,7 +880,8 @@
 		InitMediator();
 
 		_commanderSelection.transform.localPosition = Vector3.zero;
-		_hoverObject.gameObject.SetActive(false);
+		// Also ends a drag whose release never arrived because the screen was closed.
+		SetDraggingFromBar(false);
 		
 		//refresh mediator
 
